Cinematic shots place the camera purely from the shot's own numbers, so when a wall or building stands between the camera and the car, the shot shows the back of the scenery or the inside of it. Let each shot say which layers count as obstacles and how much room to keep from them, and bring the camera in front of whatever blocks the view. Shots that name no layers must look as they do today.

A shot is described by numbers such as height, lookAtHeight and sharpness, and the camera goes where they put it. Once transform.position is set, the only thing that follows is a LookAt towards the target's position raised by lookAtHeight. Nothing asks whether that point can be seen from there, so on a track with walls close to the road the camera can end up behind one and still aim at the car through it.

The natural test is a cast from the look-at point out to the camera, stopping at the first obstacle. Pulling the camera in along that same line keeps the aim direction unchanged and only shortens the distance. I use a sphere rather than a thin ray because a camera sitting exactly on a surface would probably still cut into it with its near plane; the radius becomes the shot's clearance, 0.3 by default. Both settings belong on Shot beside the other framing values, since a wide orbit and a tight chase may want different answers.

I apply the check to the final position and not to desired. With sharpness above zero the camera lags behind desired, so a clear desired point says nothing about where the eased camera really is. It also gives a pleasant recovery: the Lerp starts from the pulled-in position, so once the obstacle is gone the camera eases back out. A rigid shot, with sharpness 0, will jump in and out instead, which fits what rigid means there.

Take a camera 6 units from the look-at point, level with it, and a flat wall face square across the line at 4 units. Today the camera stays at 6, behind the wall. With the wall's layer in obstacles and clearance 0.3, the sphere's centre stops at 3.7 and the camera sits there. If the shot names no layers, the position comes back untouched at 6. That default matters because the demo runner already plays DemoChase without knowing about any of this, and it must keep the same framing.

Two edges need care. Triggers must not count, since a race probably has invisible trigger volumes across the road, so the cast ignores them. The cast also starts inside the target's own space, so the layer of the car itself should be left out of the mask; the field's comment says so. A collider that already overlaps the sphere at its start is not reported by SphereCast, so a car pressed right against a wall may still get an obstructed view, which I accept. A test should pin down the 6 to 3.7 case, the untouched position with an empty mask, a trigger on a chosen layer being ignored, and an eased shot moving back out gradually after the wall is removed.

@@ -18,6 +18,8 @@
 		public float lookAtHeight;
 		public bool followHeading; // measure the angle from the target's current heading, not its heading when the shot began
 		public float sharpness; // position easing, 0 = rigid
+		public LayerMask obstacles; // layers the camera stays in front of; leave out the target's own layer, none = no check
+		public float clearance = 0.3f; // room kept between the camera and an obstacle
 	}
 
 	public ChaseCam.UpdateType updateType = ChaseCam.UpdateType.Late;
@@ -123,6 +125,30 @@
 		{
 			transform.position = Vector3.Lerp(transform.position + Target.Velocity * dt, desired, 1f - Mathf.Exp(-shot.sharpness * dt));
 		}
-		transform.LookAt(t.position + Vector3.up * shot.lookAtHeight);
+		var focus = t.position + Vector3.up * shot.lookAtHeight;
+		// checked after easing, so that a lagging camera is kept clear too and eases back out afterwards
+		transform.position = InFrontOfObstacles(focus, transform.position);
+		transform.LookAt(focus);
+	}
+
+	/// <summary>
+	/// Pulls a camera position in towards the focus until none of the shot's obstacles stands between them.
+	/// </summary>
+	Vector3 InFrontOfObstacles(Vector3 focus, Vector3 position)
+	{
+		if (shot.obstacles.value == 0)
+		{
+			return position;
+		}
+
+		var offset = position - focus;
+		var direction = offset.normalized;
+		RaycastHit hit;
+		if (Physics.SphereCast(focus, shot.clearance, direction, out hit, offset.magnitude, shot.obstacles.value, QueryTriggerInteraction.Ignore))
+		{
+			// hit.distance is how far the sphere's centre got, so the clearance is already kept
+			return focus + direction * hit.distance;
+		}
+		return position;
 	}
 }
